The online-status poll decides on its reply inside one nested block that also fills in the online record and cleans up after a forced exit. The empty reply is written out twice, once for a signed-in user who may stay and once for nobody signed in, so the two can drift apart. The session key for the cached server address is also repeated as a literal at every use. Please restructure the page so each outcome is easy to follow and each of these things is stated once. Replies, session contents and the stored record must stay exactly as they are.

The handler does three jobs in one nested block. It fills an OnlineuserData field by field, hands it to OnlineuserBll.Update, and then acts on eData.ForceQuit. A flagged user gets the record deleted, the session cleared, the HasForceQuit marker set and the text "fq". Everybody else gets an empty response. None of this is wrong in effect, but the decision that matters, "fq" or empty, is spread over two levels of if and else with a long run of assignments in front of it.

The clearest duplication is the pair Response.Clear and Response.End. It stands in the else branch for a signed-in user who is not flagged, and again in the outer else for a request without a UserOid in the session. Only the first copy carries the comment saying that Response.End throws ThreadAbortException and that the empty catch swallows it. Someone changing the empty reply has to find both copies, and someone reading the second gets no hint about why the page ends that way.

There are really only two outcomes, so I want the code to have that shape. The forced exit becomes the special case that answers and returns, and every other path falls through to a single Clear and End at the bottom of the try. The comment about the thrown exception moves to that one place, where it covers both situations. The return sits inside the try, which C# allows, and it keeps the forced-exit path away from the empty reply, just as the else does today.

That return is needed and not just tidy. NewAssistant.SetResponseText probably ends the response itself, but I have not confirmed it and I do not want the new structure to lean on it. If it does return normally, falling through would call Response.Clear and wipe out the "fq" that was just written. With the explicit return, both possibilities lead to the same result as now.

Take a session whose UserOid is "42" and suppose Update leaves ForceQuit false. Under the present lines the inner else runs, and the response is cleared and ended. Under the new lines the if is skipped, control leaves the signed-in block, and the shared Clear and End run. If ForceQuit is true instead, both versions delete the record for 42, clear the session, store 1 under HasForceQuit and answer "fq", in that order. With no UserOid at all, the present outer else and the new fall-through both give the empty reply without touching the business object.

The assignments go into a private method, CreateOnlineData, which takes the numeric user id and returns the filled record. The values stay as they are: Incustombrowse 0, Location "控制台", empty Usertag and Clientversion, and the address and FromWan values from the same sources. They are also assigned in the same order, so the client address is still worked out before the server address. One small shift is that the conversion of UserOid now happens before the OnlineuserData object is constructed rather than just after. Both steps stay inside the same try, before Update is called, so an id that does not parse still stops the poll before anything is stored.

The forced-exit steps move to AnswerForcedExit. I pass it the whole record instead of just the id, so the Delete call keeps exactly the argument expression it has now, eData.Useroid, and I need not assume anything about how that property is declared. The order inside matters: the marker has to be written after Session.Clear or it would vanish with everything else. The comment that says so travels with those lines.

The third repetition is the literal "update_WebServerIP", which occurs four times in the WebServerIP getter: the null check, the store after a lookup, the empty-string store on failure, and the final read. A slip in just one of them would quietly defeat the caching or return null. A private constant with the same value removes that risk. The string itself must not change, since sessions alive during a deployment already hold it and other code might conceivably read it.

I considered going further in that getter, for example by holding the address in a local variable and storing it once after the try. It would be slightly shorter, but it would move the session write out of the try and would make me rely on the declared return type of GetFirstIP. The getter's flow is already simple, and only the repeated key is awkward, so I leave the flow alone. I also considered one small helper for the empty reply called from both branches, but that would keep the nesting and two call sites for what is a single default outcome.

Nothing visible to a caller changes. The new members are all private, the page class keeps its name, and the polling script should see the same two answers as before. No new using directive is needed, because the types are written with their full names, as they already are here.

A test should pin down the three paths: no UserOid gives an empty reply and no Update, an unflagged user gives an empty reply after one Update, and a flagged user gives "fq" with the record deleted and HasForceQuit as the only entry left in the session. The flagged case deserves the most care, since it alone would break if the return were lost. It is also worth checking that a failed server lookup still leaves an empty string under the same key, so that the next poll does not repeat the lookup.

@@ -15,6 +15,9 @@
 
 public class Common_GetOnLineUser_update : System.Web.UI.Page
 {
+    // Session key under which the looked-up server address is cached.
+    private const string ServerIpSessionKey = "update_WebServerIP";
+
     protected HtmlForm form1;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -26,39 +29,21 @@
         {
             if (Session != null && Session["UserOid"] != null)
             {
-                var eData = new norviNia.Web.DataEntity.OnlineUser.OnlineuserData();
-                eData.Useroid = Convert.ToInt64(Session["UserOid"].ToString());
-                eData.Ip = GetAddressForClient();
-                eData.Incustombrowse = 0;
-                eData.Location = "控制台";
-                eData.Serverip = WebServerIP;
-                eData.Usertag = "";
-                eData.Clientversion = "";
-                eData.FromWan = norviNia.EConsole.Common.Utility.isFromWan;
+                var eData = CreateOnlineData(Convert.ToInt64(Session["UserOid"].ToString()));
                 var blls = new norviNia.EConsole.Business.OnlineuserBll();
                 blls.Update(eData);
                 // ForceQuit is read from eData after Update runs; this code never sets it itself.
                 if (eData.ForceQuit)//如果被强制下线
                 {
-                    blls.Delete(eData.Useroid);
-                    Session.Clear();
-                    // The marker is set after Clear so it survives into the cleared session.
-                    Session["HasForceQuit"] = 1;
-                    NewAssistant.SetResponseText(Response, "fq");
-                }
-                else
-                {
-                    // Response.End throws ThreadAbortException, which the empty catch below
-                    // swallows so it is not treated as an error.
-                    Response.Clear();
-                    Response.End();
+                    AnswerForcedExit(blls, eData);
+                    return;
                 }
             }
-            else
-            {
-                Response.Clear();
-                Response.End();
-            }
+
+            // Every other request gets an empty reply. Response.End throws ThreadAbortException,
+            // which the empty catch below swallows so it is not treated as an error.
+            Response.Clear();
+            Response.End();
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -74,6 +59,30 @@
             catch { }
         }
     }
+    // Builds the online record that this poll reports for the given user.
+    private norviNia.Web.DataEntity.OnlineUser.OnlineuserData CreateOnlineData(long userOid)
+    {
+        var eData = new norviNia.Web.DataEntity.OnlineUser.OnlineuserData();
+        eData.Useroid = userOid;
+        eData.Ip = GetAddressForClient();
+        eData.Incustombrowse = 0;
+        eData.Location = "控制台";
+        eData.Serverip = WebServerIP;
+        eData.Usertag = "";
+        eData.Clientversion = "";
+        eData.FromWan = norviNia.EConsole.Common.Utility.isFromWan;
+        return eData;
+    }
+    // Removes the online record, empties the session and tells the browser to quit.
+    private void AnswerForcedExit(norviNia.EConsole.Business.OnlineuserBll blls,
+        norviNia.Web.DataEntity.OnlineUser.OnlineuserData eData)
+    {
+        blls.Delete(eData.Useroid);
+        Session.Clear();
+        // The marker is set after Clear so it survives into the cleared session.
+        Session["HasForceQuit"] = 1;
+        NewAssistant.SetResponseText(Response, "fq");
+    }
     private string GetAddressForClient()
     {
         return norviNia.Utility.BaseHelper.GetClientIPInHttpRequest(Request);
@@ -84,18 +93,18 @@
         {
             // The server address is looked up once per session and cached; a failed lookup stores
             // an empty string so it is not retried.
-            if (Session["update_WebServerIP"] == null)
+            if (Session[ServerIpSessionKey] == null)
             {
                 try
                 {
-                    Session["update_WebServerIP"] = norviNia.Utility.BaseHelper.GetFirstIP(false);
+                    Session[ServerIpSessionKey] = norviNia.Utility.BaseHelper.GetFirstIP(false);
                 }
                 catch
                 {
-                    Session["update_WebServerIP"] = "";
+                    Session[ServerIpSessionKey] = "";
                 }
             }
-            return (string)Session["update_WebServerIP"];
+            return (string)Session[ServerIpSessionKey];
         }
     }
 }
